The online profile context menu gives no sign when something goes wrong. If a handler attached to ExtendContextMenu throws, the click appears to do nothing and the exception is lost. Building the menu without a session, loading profiles whose ids are missing or collide, and looking up an id that has no item are just as silent. Support staff need these situations to show up in the application's standard trace output, with enough context to identify the menu and the item, but without display names. Menu contents, lookup results and the containment of handler failures must stay as they are.

The worst gap is in OnExtendContextMenu. It invokes ExtendContextMenu inside a try whose catch clause is an empty block that does not even name the exception. A handler that fails halfway therefore looks, to the user and to anyone investigating, exactly like a handler that chose to do nothing. The containment is deliberate, since the comment there says a failing handler must not propagate out of the click, so I keep it. What I change is that the exception is recorded before it is dropped.

A second kind of silent click sits right beside it. When nobody has subscribed, the method skips the invocation and returns. That is legal, but from the outside it is indistinguishable from a swallowed failure. I add an else branch that traces a warning, so the two cases can be told apart from the output alone.

For the sink I use System.Diagnostics.Trace. The lines I am working with show no logger, and I don't want to guess at one that may exist elsewhere in the program. Trace needs only one using directive, goes to whatever listeners the host configures, and offers error, warning and information levels that match what I want to say. It does depend on the TRACE symbol being defined at build time, which is probably the case for this project but should be checked for release builds.

Rethrowing the exception, or showing a message box, would be the obvious alternatives. Rethrowing breaks the promise in the comment and would send handler failures into the message loop. A message box would put a dialog in front of users from a menu control that has no business deciding that. I also leave the single Invoke alone instead of walking the invocation list: calling subscribers one by one would identify the failing one more directly, but it would also run later subscribers that are skipped today. The full exception text carries the stack, which normally names the culprit anyway.

Take a click on an item whose Name is ab12 and whose Tag holds a routing node, in a menu of type Message, with a handler that throws InvalidOperationException. Today the catch block runs and leaves no trace. With the new lines, the same click writes an error that starts with ocxOnlineProfileContextMenu[Message], says the handler failed for item 'ab12' (profile), and continues with the exception's own text. In both cases OnExtendContextMenu returns normally.

OnExtendContextMenu is public and accepts any ToolStripDropDownItem, including null. Reading menu.Name directly in the catch block would let the diagnostic itself throw in precisely the situation it is meant to explain. I therefore build the description in a small helper that answers "(none)" for a null item. For a real item it gives the id and whether a profile is attached, judged by Tag, because the loading code stores the routing node there and the default user item gets no Tag.

Loading has its own blind spots. With a null session, loadItem returns early and the menu stays empty, not even holding the user item. That becomes a warning. After a normal load I write one information line with the number of profiles, the user id and the practice id. That count matters because the communications form compares MenuItemCount with 1, so a user with no profiles ends up with a single item, and the trace explains why. If fetching profiles throws, the exception still reaches the constructor's caller as before, so I add nothing for it.

The ids deserve a check too, because lookups by id depend on them. A profile without an id can never be found by getOnlineProfile, and two profiles sharing an id leave the later one unreachable. Both get a warning just before the item is added, and the item is added regardless. I test for a collision with Items.ContainsKey, which ignores case much as the lookup does, instead of calling getOnlineProfile: that method is about to trace its misses, and using it here would produce a false "no item" line for every healthy profile.

Suppose the fetched profiles have the ids ab12 and AB12 and the current user is u7. Today three items appear and nothing hints that the second profile is shadowed. With the new lines the same three items appear in the same order, one warning names AB12 as an id that is already in the menu, and the closing information line reports 2 profiles for user u7. If both ids differed, only the information line would be written.

AppendDefaultuser has a related case. It inserts the user item at index 0, so if the current user's id is already in the menu, the inserted item hides the existing one from lookups. Since the method is public, calling it a second time has the same effect. I check for the id immediately before the insertion and warn, without preventing the insertion, because defaultItem and existing callers rely on it.

A failed lookup is less clearly a fault, so it is information and not a warning. The communications form falls back to defaultItem's text for the sender when getOnlineProfile returns null, which means a message tied to an unknown profile can show the current user's name instead. A line with the requested id and the item count explains that outcome. Null and empty ids keep returning null without a trace, as they probably just mean that no profile was involved.

Trace lines carry ids but not item texts, since those are display names. The exception text is whatever the handler supplied, so it can't be filtered here. The prefix reads m_type, which makes the field's summary untrue, so I reword it. A test should attach a listener and pin down that a throwing handler yields one error and no exception, that a null item is survived, that colliding ids warn while every item remains, and that a miss still returns null.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,7 +22,8 @@
     public class ocxOnlineProfileContextMenu : ContextMenuStrip
     {
         /// <summary>
-        /// Exposed only through ContextType; menu building here does not read it.
+        /// Exposed through ContextType and named in trace lines; it does not affect which items
+        /// the menu holds.
         /// </summary>
         private OnlineProfileContextType m_type;
         private NextMDSessionGlobals m_session;
@@ -53,13 +55,22 @@
         {
             if (ExtendContextMenu != null)
             {
-                // Exceptions from any handler are swallowed, so a failing handler does not
-                // propagate out of the click.
+                // Exceptions from any handler are traced but not rethrown, so a failing handler
+                // does not propagate out of the click.
                 try
                 {
                     ExtendContextMenu.Invoke(this, new ExtendToolStripDropDownItemArgs(menu));
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0}: ExtendContextMenu handler failed for item {1}: {2}",
+                        this.tracePrefix(), describeItem(menu), ex);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: no ExtendContextMenu handler is attached for item {1}.",
+                    this.tracePrefix(), describeItem(menu));
             }
         }
         #endregion
@@ -69,6 +80,8 @@
             // Without a session nothing is added, not even the default user item.
             if (m_session == null)
             {
+                Trace.TraceWarning("{0}: no session was given, so the menu stays empty.",
+                    this.tracePrefix());
                 return;
             }
             OnlineProfileManager mgr = new OnlineProfileManager(m_session);
@@ -85,11 +98,24 @@
                 // default user item gets no Tag.
                 item.Tag = o;
                 item.Click += new System.EventHandler(this.menuItem_Click);
+                if (string.IsNullOrEmpty(item.Name))
+                {
+                    Trace.TraceWarning("{0}: profile number {1} has no id, so lookups cannot find it.",
+                        this.tracePrefix(), this.Items.Count + 1);
+                }
+                else if (this.Items.ContainsKey(item.Name))
+                {
+                    // ContainsKey ignores case, as getOnlineProfile does.
+                    Trace.TraceWarning("{0}: profile id '{1}' is already in the menu, so lookups return the earlier item.",
+                        this.tracePrefix(), item.Name);
+                }
                 this.Items.Add(item);
             }
             // Runs after the loop and inserts at index 0, so the user item ends up before all
             // profile items.
             this.AppendDefaultuser();
+            Trace.TraceInformation("{0}: loaded {1} profile(s) for user '{2}', practice '{3}'.",
+                this.tracePrefix(), onlineprofiles.Length, m_session.CurrentUserId, m_session.CurrentPractice.Id);
         }
         private void menuItem_Click(object sender, EventArgs e)
         {
@@ -132,6 +158,12 @@
             item.Text = m_session.CurrentUser.Name;
             item.ImageTransparentColor = System.Drawing.Color.Magenta;
             item.Click += new System.EventHandler(this.menuItem_Click);
+            // The user item goes in front, so it hides any item with the same id from lookups.
+            if (this.Items.ContainsKey(item.Name))
+            {
+                Trace.TraceWarning("{0}: current user id '{1}' is already in the menu, so lookups return the user item.",
+                    this.tracePrefix(), item.Name);
+            }
             this.Items.Insert(0, item);
         }
 
@@ -150,7 +182,33 @@
                     return i;
                 }
             }
+            // Callers may fall back to another item, so a miss is information, not a warning.
+            Trace.TraceInformation("{0}: no item has id '{1}' among {2} item(s).",
+                this.tracePrefix(), onlineId, this.Items.Count);
             return null;
+        }
+
+        /// <summary>
+        /// Start of every trace line, so menus of different context types can be told apart.
+        /// </summary>
+        private string tracePrefix()
+        {
+            return string.Format("ocxOnlineProfileContextMenu[{0}]", m_type);
+        }
+
+        /// <summary>
+        /// Describes an item by id and kind for trace lines. The item text is left out because it
+        /// is a display name.
+        /// </summary>
+        private static string describeItem(ToolStripItem item)
+        {
+            if (item == null)
+            {
+                return "(none)";
+            }
+            // Only items loaded from a profile carry the routing node in Tag.
+            string kind = item.Tag is NextMDRoutingNode ? "profile" : "no profile";
+            return string.Format("'{0}' ({1})", item.Name, kind);
         }
 
         protected override void Dispose(bool disposing)
